Three of the shape builders (the wedge, the arrow and the rotatable rectangle) each carry their own copy of the same rotation step: add the default 90 degrees, skip the turn only at exactly zero, convert degrees to radians and turn about Z through the origin. Two builders also spell out the same five rectangle vertices. Any fix to the angle convention or the outline has to be repeated by hand, and the copies can drift apart. The rotation step and the rectangle outline should each live in one place. Every builder must keep producing exactly the same geometry as it does today.

The rotation step appears three times, in CreateTriangle, CreateArrow and CreateRectangle, and the three copies are identical. Each one adds 90 to zRotAngle under the comment "default is 90 degrees for easy field control". It then tests zRotAngle != 0 and builds Matrix3d.Rotation with zRotAngle / 180.0 * Math.PI about new Vector3d(0, 0, 1) through the origin. The only difference between the copies is which local variable gets TransformBy. The same duplication exists in CreatePolylineRectangle and CreateRectangle, which both add the five vertices of a rectangle centred on the origin, with the last vertex repeating the first. Nothing is wrong with any single copy. The weakness is that the "plus 90, skip only at -90" convention and the closing fifth vertex each exist in several places that must be kept in step by hand.

I plan two private static helpers. One adds the five rectangle vertices to a given Polyline. The other takes an Entity and a zRotAngle in degrees, adds the 90 and applies the turn about Z through the origin unless the result is zero. Solid3d and Polyline are both Entity, and TransformBy is defined on Entity, so a single helper covers the wedge, the arrow and the rectangle. zRotAngle is a value parameter. Adding 90 inside the helper therefore behaves exactly as it does now, and after the rotation none of the builders reads the angle again.

I also considered a broader helper that does both the rotation and the final displacement to the position. CreateArrow does not fit that shape, because it lifts the arrow by elevation between the rotation and the move. The two builders with length checks also skip the displacement at the origin, while the rotating builders always apply it. Folding all of that into one helper would need flags or a merged vector, and would hide an order the file's comments are careful to explain. I keep only the rotation shared. The displacements stay where they are, so each builder still reads as "shape, turn, then move".

The comments need care. The general explanation moves into the helper: the test runs after the 90 is added, so only -90 skips the turn, and 90 becomes π/2 radians. The remarks tied to a single shape stay at the call sites. For the wedge, passing -90 leaves yLength along X, and the turn comes before the move. For the arrow, the tip stays on the origin and an unreversed arrow ends up pointing toward -X at zRotAngle 0. For the rectangle, the lengths are not swapped, so xLength ends up along Y. The "Same five vertices as CreatePolylineRectangle" comment remains true once both builders call the same vertex helper. The longer corner explanation above the call in CreatePolylineRectangle also stays accurate.

Take the arrow example of point (10, 20, 5), xLength 4, yLength 2, elevation 3, zRotAngle -90, unreversed. Today the angle becomes 0 and no turn happens. The vertices (-2,-1), (0,0) and (2,-1) are lifted by 3 and moved, giving arms at (8,19,8) and (12,19,8) with the tip at (10,20,8). With the helper the angle also becomes 0 inside it, the turn is skipped, and the same lift and move produce the same three points.

Now take CreateRectangle with xLength 4, yLength 2 and zRotAngle 0 at the origin. Today the outline from (-2,-1) to (2,1) is turned by 90 degrees and spans 2 along X and 4 along Y. The helpers add the same vertices in the same order and apply the same π/2 turn, so the outline is unchanged.

Edge cases stay as they are. Negative or zero lengths in CreateRectangle still pass unchecked, because the vertex helper checks nothing, just as the inline lines checked nothing. CreatePolylineRectangle keeps its ArgumentException guards before calling the helper. An angle of exactly -90 is still the only value that skips the turn. Other angles, including 270, still rotate, since the comparison is unchanged.

A test should pin down the vertices of CreateRectangle and CreateArrow for a zRotAngle of 0 and of -90. It should also check that CreatePolylineRectangle still yields five vertices with the fifth equal to the first. Existing callers keep their signatures, because only private members are introduced.

@@ -79,11 +79,7 @@
             // yLength 2 give (-2,-1), (-2,1), (2,1), (2,-1); the fifth vertex repeats the first,
             // so the outline closes through its vertices while the Closed property stays at its
             // default.
-            polyline.AddVertexAt(0, new Point2d(-xLength / 2, -yLength / 2), 0, 0, 0);
-            polyline.AddVertexAt(1, new Point2d(-xLength / 2, yLength / 2), 0, 0, 0);
-            polyline.AddVertexAt(2, new Point2d(xLength / 2, yLength / 2), 0, 0, 0);
-            polyline.AddVertexAt(3, new Point2d(xLength / 2, -yLength / 2), 0, 0, 0);
-            polyline.AddVertexAt(4, new Point2d(-xLength / 2, -yLength / 2), 0, 0, 0);
+            AddRectangleVertices(polyline, xLength, yLength);
             polyline.Color = color;
             if (position == new Point3d(0, 0, 0))
                 return polyline;
@@ -172,19 +168,9 @@
             wedge.CreateWedge(yLength, xLength, zLength);
             wedge.Color = color;
 
-            // default is 90 degrees for easy field control
-            zRotAngle += 90;
-
-            // The test runs after the 90 is added, so the rotation is skipped only when the caller
-            // passes -90, which leaves yLength along X. The angle is in degrees (90 becomes π/2
-            // radians), and the turn is about the Z axis through the origin, before the move to
-            // the position.
-            if (zRotAngle != 0)
-            {
-                Matrix3d rotationTransform = Matrix3d.Rotation(zRotAngle / 180.0 * Math.PI, new Vector3d(0, 0, 1),
-                    new Point3d(0, 0, 0));
-                wedge.TransformBy(rotationTransform);
-            }
+            // The turn comes before the move to the position; passing -90 skips it, which leaves
+            // yLength along X.
+            RotateAboutZ(wedge, zRotAngle);
 
             // Unlike CreateCubeSolid, this displacement is applied even at the origin, and always
             // after the rotation.
@@ -216,61 +202,73 @@
             }
             arrow.Color = color;
 
-            // default is 90 degrees for easy field control
-            zRotAngle += 90;
-
             // With zRotAngle 0 the added 90 turns the arrow counter-clockwise about Z through the
             // origin, so an unreversed arrow that pointed toward +Y ends up pointing toward -X;
             // the tip sits on the origin, so the turn does not move it.
+            RotateAboutZ(arrow, zRotAngle);
+            // The arrow is lifted after the rotation, so the lift stays along the world Z
+            // axis, whatever the angle.
+            Matrix3d displacementTransform = Matrix3d.Displacement(new Vector3d(0, 0, elevation));
+            arrow.TransformBy(displacementTransform);
+
+            // After both moves the tip lands at the position raised by the elevation, e.g.
+            // position (5,5,0) with elevation 2 puts it at (5,5,2).
+            Matrix3d positionTransform = Matrix3d.Displacement(new Vector3d(position.X, position.Y, position.Z));
+            arrow.TransformBy(positionTransform);
+
+            return arrow;
+        }
+
+        public static Polyline CreateRectangle(Point3d position, double xLength, double yLength, double zRotAngle, Color color)
+        {
+            Polyline rectangle = new();
+
+            // Same five vertices as CreatePolylineRectangle, but here the lengths are not checked.
+            AddRectangleVertices(rectangle, xLength, yLength);
+
+            rectangle.Color = color;
+
+            // Unlike CreateTriangle, the lengths are not passed swapped, so with zRotAngle 0 the
+            // 90-degree turn lays xLength along Y: xLength 4 and yLength 2 give a rectangle
+            // spanning 2 along X and 4 along Y.
+            RotateAboutZ(rectangle, zRotAngle);
+
+            Matrix3d positionTransform = Matrix3d.Displacement(new Vector3d(position.X, position.Y, position.Z));
+            rectangle.TransformBy(positionTransform);
+
+            return rectangle;
+        }
+
+        /// <summary>
+        /// Adds the five vertices of an xLength by yLength rectangle centred on the origin, the
+        /// last one repeating the first so the outline closes through its vertices.
+        /// </summary>
+        private static void AddRectangleVertices(Polyline polyline, double xLength, double yLength)
+        {
+            polyline.AddVertexAt(0, new Point2d(-xLength / 2, -yLength / 2), 0, 0, 0);
+            polyline.AddVertexAt(1, new Point2d(-xLength / 2, yLength / 2), 0, 0, 0);
+            polyline.AddVertexAt(2, new Point2d(xLength / 2, yLength / 2), 0, 0, 0);
+            polyline.AddVertexAt(3, new Point2d(xLength / 2, -yLength / 2), 0, 0, 0);
+            polyline.AddVertexAt(4, new Point2d(-xLength / 2, -yLength / 2), 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Turns the entity about the Z axis through the origin by zRotAngle degrees plus the
+        /// default 90.
+        /// </summary>
+        private static void RotateAboutZ(Entity entity, double zRotAngle)
+        {
+            // default is 90 degrees for easy field control
+            zRotAngle += 90;
+
+            // The test runs after the 90 is added, so the turn is skipped only when the caller
+            // passes -90. The angle is in degrees (90 becomes π/2 radians).
             if (zRotAngle != 0)
             {
                 Matrix3d rotationTransform = Matrix3d.Rotation(zRotAngle / 180.0 * Math.PI, new Vector3d(0, 0, 1),
                     new Point3d(0, 0, 0));
-                arrow.TransformBy(rotationTransform);
+                entity.TransformBy(rotationTransform);
             }
-            // The arrow is lifted after the rotation, so the lift stays along the world Z
-            // axis, whatever the angle.
-            Matrix3d displacementTransform = Matrix3d.Displacement(new Vector3d(0, 0, elevation));
-            arrow.TransformBy(displacementTransform);
-
-            // After both moves the tip lands at the position raised by the elevation, e.g.
-            // position (5,5,0) with elevation 2 puts it at (5,5,2).
-            Matrix3d positionTransform = Matrix3d.Displacement(new Vector3d(position.X, position.Y, position.Z));
-            arrow.TransformBy(positionTransform);
-
-            return arrow;
-        }
-
-        public static Polyline CreateRectangle(Point3d position, double xLength, double yLength, double zRotAngle, Color color)
-        {
-            Polyline rectangle = new();
-
-            // Same five vertices as CreatePolylineRectangle, but here the lengths are not checked.
-            rectangle.AddVertexAt(0, new Point2d(-xLength / 2, -yLength / 2), 0, 0, 0);
-            rectangle.AddVertexAt(1, new Point2d(-xLength / 2, yLength / 2), 0, 0, 0);
-            rectangle.AddVertexAt(2, new Point2d(xLength / 2, yLength / 2), 0, 0, 0);
-            rectangle.AddVertexAt(3, new Point2d(xLength / 2, -yLength / 2), 0, 0, 0);
-            rectangle.AddVertexAt(4, new Point2d(-xLength / 2, -yLength / 2), 0, 0, 0);
-
-            rectangle.Color = color;
-
-            // default is 90 degrees for easy field control
-            zRotAngle += 90;
-
-            // Unlike CreateTriangle, the lengths are not passed swapped, so with zRotAngle 0 the
-            // 90-degree turn lays xLength along Y: xLength 4 and yLength 2 give a rectangle
-            // spanning 2 along X and 4 along Y.
-            if (zRotAngle != 0)
-            {
-                Matrix3d rotationTransform = Matrix3d.Rotation(zRotAngle / 180.0 * Math.PI, new Vector3d(0, 0, 1),
-                    new Point3d(0, 0, 0));
-                rectangle.TransformBy(rotationTransform);
-            }
-
-            Matrix3d positionTransform = Matrix3d.Displacement(new Vector3d(position.X, position.Y, position.Z));
-            rectangle.TransformBy(positionTransform);
-
-            return rectangle;
         }
     }
 }
